The battle preview always opens a fixed distance above the mouse, wherever the pointer is. When the player hovers a target near the top or the sides of the screen, part of the panel lands outside the visible area, so the damage numbers can be cut off. The per-factor breakdown makes this worse because it needs more room. The preview should stay readable wherever the hovered target is, with or without the breakdown, and should not end up under the pointer. Where there is already enough room above the pointer, it should appear where it does today.

The present code places the preview with a single assignment: the panel's position becomes the mouse x and the mouse y plus five percent of the screen height. Nothing looks at how large the panel is or how much screen remains in that direction. The offset is right for a target in the middle of the map and wrong for one near an edge, and a strategy map has plenty of targets near edges.

Take a 1920 by 1080 screen and a panel 200 pixels high and 300 wide, and suppose its pivot is at the bottom centre. With the pointer at (1900, 1000), the present line puts the pivot at y 1054, so the panel spans 1054 to 1254 vertically and 1750 to 2050 horizontally. Only 26 pixels of its height are on screen, and the right 130 pixels are lost as well. The player gets almost nothing from the preview there.

The simplest remedy is to clamp the position so the rectangle fits. I don't want that for the vertical direction, because sliding the panel down from the top edge lays it over the pointer. It would hide the very target being judged, and the method's summary already singles out the pointer being over the interface as a case that touches the panel. A panel sitting under the mouse would probably count as interface on the next call and be hidden again, which would look like flicker. Flipping to the other side of the pointer avoids both effects.

So the order of preference is above, then below, then beside. Above is the position the code uses now, and I keep it whenever the panel fits. If the top of the panel would pass the top limit, I try the mirrored place, with the panel's upper edge one gap below the pointer. Only when that would cross the bottom limit do I align the panel with the top limit and move it to the side of the pointer that has more screen.

With the same pointer at (1900, 1000), the top limit is 1069.2 when I keep a margin of one percent of the screen height. The panel's top at 1254 exceeds it, so the shift is 1000 minus 54 minus 1254, which is -308, and the panel spans 746 to 946. That clears the lower limit of 10.8, so the flip is accepted. Horizontally the right limit is 1909.2, so the panel moves left by 140.8 and spans 1609.2 to 1909.2. Everything is readable, and the pointer is still 54 pixels clear of it.

The beside case matters for the breakdown. Suppose the panel with its rows is 700 high and 300 wide and the pointer is at (600, 540). Above, it would span 594 to 1294; below, it would start at -214. Neither fits, so it takes 369.2 to 1069.2 vertically, and since the pointer is in the left half, it starts at x 654, one gap to the right. The pointer's height falls inside the panel's range, but its x does not, so the target remains uncovered.

Timing is the part that is easy to get wrong. The position is assigned before the two breakdown containers are switched on or off, so measuring at that point would use the wrong height. The measurement has to come after the final set of rows is known. There are two such points: just before the return that hides both containers, and at the very end of the method once the rows have been filled. I call the same step from both, and I leave the initial assignment where it is as the preferred spot.

Because that assignment runs again for every accepted preview, corrections never accumulate. Each call starts from the pointer and works out a fresh shift. It also means there is no state to remember between units that share the panel, which is welcome since the panel belongs to UIManager and not to any one UnitGO.

For the size I measure what is drawn and do not trust the root rectangle. The breakdown containers are children and may well extend past the panel's own rectangle, so I take the corners of every active Graphic underneath it and merge them with the panel's pivot. The lookup without the inactive flag skips hidden rows and hidden containers. Text made with TextMeshProUGUI and plain images both derive from Graphic, so one loop covers them. Switching rows on or off only marks layout as pending, so I ask Canvas to update before reading any corner.

All of this compares world corners with screen pixels, which holds for an overlay canvas. The present assignment already writes mouse pixels straight into the transform's position, so the same assumption is in force today, but the canvas mode still has to be checked in the scene. If it were a camera canvas, the existing placement would probably be wrong already.

Some sizes cannot be satisfied. If the panel is taller than the space between the limits, the top edge wins, since the headline numbers are probably near it. If it is wider, the left edge wins, because the left check runs last. I also handle a panel that pokes out at the bottom, which can happen if its pivot is not at its lower edge: it moves up, but never so far that its top crosses the upper limit. On a very narrow screen the beside case can still be pushed back over the pointer, and I accept that.

The gap is now needed three times, once for the preferred spot, once for the mirrored one and once for the place beside the pointer, so the literal 0.05f becomes a named constant with the same value. The margin gets a constant next to it, expressed as a fraction of the screen height like the gap. One small consequence is that a panel which today just touches a side or bottom edge moves in by up to the margin, 10.8 pixels on a 1080 screen. I consider that part of keeping it readable.

Nothing changes for whoever triggers the preview. The hover code calls ShowPotentialDamage with no arguments, and its signature stays as it is. The two new methods are private and static, since they work only on the shared panel and the mouse. The header and the comment over the position line both describe where the panel goes, so they have to mention the adjustment too, and the summary should state it as well.

A play-mode test should pin down four things with a panel of known size: a central pointer leaves the position exactly at the mouse plus five percent of the height; a pointer near the top puts the panel's upper edge one gap below it; a panel too tall for either side ends up beside the pointer; and a pointer at the left or right edge leaves the panel inside the margin. It is also worth checking by hand the same target with and without a breakdown key held, since that is where measuring too early would show.

@@ -4,7 +4,8 @@
  * the selected unit could not attack the target. It then asks each side's Unit to compute damage
  * through GetPotentialDamage, which fills FinalDamage and a set of per-factor breakdown fields.
  * Those values are written into the shared UIManager.instance.potentialDamagePanel, which is moved
- * to the mouse. A per-factor breakdown is filled only while LeftShift or LeftControl is held,
+ * next to the mouse and kept inside the screen by KeepPreviewOnScreen. A per-factor breakdown is
+ * filled only while LeftShift or LeftControl is held,
  * using two panel children cached in this UnitGO's attackerTransform and defenserTransform fields.
  */
 using System;
@@ -18,12 +19,19 @@
 
 public partial class UnitGO : MonoBehaviour
 {
+    // Distance between the pointer and the battle preview, as a fraction of the screen height.
+    private const float PreviewPointerGap = 0.05f;
+    // Free space kept between the battle preview and the screen edges, as a fraction of the
+    // screen height.
+    private const float PreviewScreenMargin = 0.01f;
+
     /// <summary>
     /// The attacker is always MapGO.selectedUnitGO. The defender is this UnitGO, or the enemy
     /// ground unit under a selected plane. No preview appears when there is no selection, when the
     /// current player is the computer, or when this unit's tile is in fog of war. Every rejected
     /// case returns without touching the panel, except the pointer-over-UI case. So after a
-    /// rejection the panel keeps whatever state an earlier call left it in.
+    /// rejection the panel keeps whatever state an earlier call left it in. An accepted preview
+    /// is placed above the pointer, or below or beside it when there is no room above.
     /// </summary>
     private void ShowPotentialDamage()
     {
@@ -173,8 +181,9 @@
         }
 
         // The panel follows the mouse, raised by five percent of the screen height. On a
-        // 1080-pixel-high screen, that is 54 pixels above the pointer.
-        UIManager.instance.potentialDamagePanel.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y + Screen.height * 0.05f);
+        // 1080-pixel-high screen, that is 54 pixels above the pointer. This is the preferred spot;
+        // KeepPreviewOnScreen corrects it below, once the visible rows are known.
+        UIManager.instance.potentialDamagePanel.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y + Screen.height * PreviewPointerGap);
         UIManager.instance.potentialDamagePanel.SetActive(true);
         // Both breakdown containers are found once by name and cached in this UnitGO's fields.
         // Later calls on the same UnitGO reuse them without searching again.
@@ -190,6 +199,7 @@
         {
             attackerTransform.gameObject.SetActive(false);
             defenserTransform.gameObject.SetActive(false);
+            KeepPreviewOnScreen();
             return;
         }
         attackerTransform.gameObject.SetActive(true);
@@ -700,5 +710,82 @@
                 }
             }
         }
+
+        // The breakdown rows change the size of the panel, so it is fitted only after they are
+        // filled.
+        KeepPreviewOnScreen();
+    }
+
+    /// <summary>
+    /// Moves the battle preview from its preferred spot above the pointer when it would leave the
+    /// screen there. It goes below the pointer if it fits, otherwise beside it, so that it does
+    /// not cover the hovered target. Expects the panel to be active and already placed.
+    /// </summary>
+    private static void KeepPreviewOnScreen()
+    {
+        // Rows may just have been shown or hidden, so pending layout is applied before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        Rect area = GetPreviewArea();
+        Vector3 pointer = Input.mousePosition;
+        float gap = Screen.height * PreviewPointerGap;
+        float margin = Screen.height * PreviewScreenMargin;
+        float top = Screen.height - margin;
+        float right = Screen.width - margin;
+        Vector2 shift = Vector2.zero;
+
+        if (area.yMax > top)
+        {
+            // Mirrored position: the upper edge of the panel is one gap below the pointer.
+            float below = pointer.y - gap - area.yMax;
+            if (area.yMin + below >= margin)
+                shift.y = below;
+            else
+            {
+                // No room above or below. The panel is aligned with the top of the screen and
+                // stands on the side of the pointer that has more space.
+                shift.y = top - area.yMax;
+                if (pointer.x < Screen.width / 2f)
+                    shift.x = pointer.x + gap - area.xMin;
+                else
+                    shift.x = pointer.x - gap - area.xMax;
+            }
+        }
+        else if (area.yMin < margin)
+        {
+            // Moved up, but never so far that the top of the panel is cut off instead.
+            shift.y = Mathf.Min(margin - area.yMin, top - area.yMax);
+        }
+
+        // The left edge is tested last, so it wins when the panel is wider than the screen.
+        if (area.xMax + shift.x > right)
+            shift.x = right - area.xMax;
+        if (area.xMin + shift.x < margin)
+            shift.x = margin - area.xMin;
+
+        UIManager.instance.potentialDamagePanel.transform.position += new Vector3(shift.x, shift.y, 0f);
+    }
+
+    /// <summary>
+    /// Returns the screen area covered by everything the battle preview currently draws. The
+    /// children are measured too, because the breakdowns may reach outside the panel's own
+    /// rectangle. Inactive rows are left out.
+    /// </summary>
+    private static Rect GetPreviewArea()
+    {
+        GameObject panel = UIManager.instance.potentialDamagePanel;
+        Vector2 min = panel.transform.position;
+        Vector2 max = min;
+        Vector3[] corners = new Vector3[4];
+
+        foreach (Graphic graphic in panel.GetComponentsInChildren<Graphic>())
+        {
+            // Corner 0 is the bottom left and corner 2 the top right.
+            graphic.rectTransform.GetWorldCorners(corners);
+            min = Vector2.Min(min, corners[0]);
+            max = Vector2.Max(max, corners[2]);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 }
